Every profile control reacts whenever the enclosing profile announces a selected user or group. A page that wants one control to stay on the profile it was given, while its neighbours follow the selection, has no way to say so. Page authors should be able to set FollowSelection to false on a single control, in markup or code. Controls that do not set it must behave as today.

During OnInit the control takes its ProfileData and, if there is one, hooks OnSelectedUserControl, OnSelectedGroupControl and OnProfileRequest straight onto the host's events. The only condition is that a profile was found. From then on each selection reaches the control's handlers, and nothing on the instance can stop it. The two selection handlers are empty virtuals here, so whatever happens on a selection is decided in derived controls. A page author who places the same control twice and wants one of them to stay put would have to write a subclass for it.

The setting has to be checked outside those virtual methods. A test inside the base OnSelectedUserControl would do nothing for a derived control that overrides it, and asking each override to make the test itself spreads one rule over many classes. Skipping the subscription in OnInit is tempting, but it reads the setting once, at init. A page that assigns it in its load handler would be ignored without any sign. So I subscribe two small private handlers that look at FollowSelection when the event arrives and only then call the virtual method, passing sender and e through untouched.

Take a control with FollowSelection="false" in markup, under a host that raises SelectedUserControl. Under the present wiring there is no such property, and OnSelectedUserControl runs on every raise. With the new wiring the private handler sees false and returns, so the override never runs. A control without the attribute has the value true, because the backing field starts that way, and its override runs once per raise with the same arguments. If the page sets the property to false between two raises, the first gets through and the second does not.

ProfileRequest stays wired directly to OnProfileRequest. It is not a selection, and a control that keeps its own profile probably still has to answer that request, so tying both to one switch would take away too much. The value is held in a plain field rather than view state, so a page that sets it in code has to do so on each request, while markup applies every time. One thing remains to be checked: a derived control that detaches OnSelectedUserControl or OnSelectedGroupControl from the host's event by hand would no longer match the subscribed delegate. I think that is unlikely, but it deserves a search. ProfileTreeViewUserControlBase derives from this class and gets the property without any work of its own.

Tests should use a fake host and a derived control that counts calls. They should pin down that both selection handlers fire by default, that neither fires when the property is false, that a change after init takes effect, and that OnProfileRequest fires in either case.

@@ -19,6 +19,22 @@
 
         #endregion
 
+        #region Options
+
+        private bool followSelection = true;
+
+        // Set this to false to keep the control on its own profile when a user or group is
+        // selected in the enclosing profile. It is checked each time a selection is raised,
+        // so it can be set in markup or changed after the control has been initialized.
+        //
+        public bool FollowSelection
+        {
+            get { return this.followSelection; }
+            set { this.followSelection = value; }
+        }
+
+        #endregion
+
         #region IProfileUserControl stub
 
         public abstract string Key { get; }
@@ -176,8 +192,8 @@
             IProfile profileData = this.ProfileData;
             if (profileData != null)
             {
-                profileData.SelectedUserControl += new EventHandler<OnSelectedUserArgs>(this.OnSelectedUserControl);
-                profileData.SelectedGroupControl += new EventHandler<OnSelectedGroupArgs>(this.OnSelectedGroupControl);
+                profileData.SelectedUserControl += new EventHandler<OnSelectedUserArgs>(this.ForwardSelectedUser);
+                profileData.SelectedGroupControl += new EventHandler<OnSelectedGroupArgs>(this.ForwardSelectedGroup);
                 profileData.ProfileRequest += new EventHandler(this.OnProfileRequest);
             }
             
@@ -194,6 +210,22 @@
 
         public abstract void OnProfileRequest(object sender, EventArgs e);
 
+        private void ForwardSelectedUser(object sender, OnSelectedUserArgs e)
+        {
+            if (this.FollowSelection)
+            {
+                this.OnSelectedUserControl(sender, e);
+            }
+        }
+
+        private void ForwardSelectedGroup(object sender, OnSelectedGroupArgs e)
+        {
+            if (this.FollowSelection)
+            {
+                this.OnSelectedGroupControl(sender, e);
+            }
+        }
+
         #endregion
     }
 }
